On PollingInfoEnumerator5 the count, the index, the controller list and the inner enumerator can all be replaced from managed code, but CurrentPollingInfo and LastPollingInfo can only be read. What they return is a boxed copy, so changing that copy never reaches the native enumerator, and nothing says so. Code that wants to adjust or rewind a poll can therefore move the counters but not the two results that go with them. Make both results assignable, with the value landing in the native object, and keep reads, null handling and the existing members as they are.

PollingInfoEnumerator5 is a view over native state: each property finds its field from the object's base address plus the offset the runtime reports. Four of the six properties have both a getter and a setter. CurrentPollingInfo and LastPollingInfo have only a getter, and the comment on the first states outright that the wrapper can only read the field.

The missing setter matters more than it would on an ordinary property because of what the getter returns. It passes the field's address to il2cpp_value_box and wraps the result. Boxing copies the struct into a fresh object, so the ControllerPollingInfo a caller receives is detached from the enumerator from the moment it exists. Writing through that wrapper changes the box and nothing else, and no error tells the caller so.

Take an enumerator whose object sits at 0x1000, with the current-info field at offset 0x30. Reading CurrentPollingInfo today boxes the bytes at 0x1030 into a new object, say at 0x5000. If the caller alters that object and reads the property again, a second box is made from the untouched bytes at 0x1030 and the old values come back. The obvious remedy, assigning the altered object back to the property, does not compile because there is no setter.

With the setter in place the same sequence works. The assignment takes the box at 0x5000, unboxes it to the address of its data, and has the runtime store that data into the field at 0x1030. The next read makes a new box from 0x1030 and now carries the altered values. The read itself is unchanged: it still returns an independent copy, so a caller has to assign it back, and I want the property comment to say so.

For the store I see two routes. One is to follow PollCount, compute the address and copy raw bytes over it. That is fine for four bytes of int, but a struct needs its size, and if ControllerPollingInfo holds references, which it probably does, a raw copy hides them from the garbage collector. The reference setters here already avoid raw writes for exactly that reason, so a raw struct copy would go against the class's own rule.

The other route is il2cpp_field_set_value, which takes the object, the field handle and a pointer to the data. The runtime knows the field's type, so it works out the size and is the right party to do any collector bookkeeping. The field handles are the same ones already given to il2cpp_field_get_offset, so nothing new has to be looked up. I take this route.

il2cpp_gc_wbarrier_set_field is not a candidate, although it is already in use next door. It stores a single object reference into a slot. Given a boxed struct, it would write the address of the box over the first pointer-sized part of the struct and corrupt the field.

Null needs a decision. For the list and the inner enumerator null is meaningful, and the setters store a zero pointer. A struct field has no null state. Unboxing a zero pointer would yield a small bogus address and the copy would read from it, which risks taking the process down. So the struct setter resolves the value with Il2CppObjectBaseToPtrNotNull, and a null assignment fails as a managed exception before any native memory is touched. A caller who wants an empty result has to assign an empty ControllerPollingInfo.

Adding two more setters in the present style would also add more copies of the address arithmetic. That expression, base pointer plus offset with its casts, is already written out in every getter and setter of this class, differing only in the field handle. I would rather give the class one set of accessors by kind of field: an address lookup, a reference read and write, and a struct read and write. The properties then state which field they stand for and which kind it is, and the three storage rules sit side by side where they can be compared.

Moving the existing properties over must not alter what they do. The int properties still dereference the same address, so a PollCount of 3 stored at base plus offset is read as 3 and overwritten in place. The reference getters still map zero to null and wrap anything else in a new proxy. The reference setters still go through the write barrier, still resolve the owner before the value, and still accept null. The two struct getters still box from the field address with the ControllerPollingInfo class pointer.

I considered a generic accessor for the unmanaged fields, but only two int properties would use it, and each becomes a single line once the address lookup is shared. A generic layer would add constraints without saving anything. The accessors stay private, so the public surface grows by exactly the two setters, and source that uses the properties today should compile as before.

Some comments become false or misplaced. The one saying the struct field has no setter must go, and LastPollingInfo should no longer be described in terms of reading alone. The explanation of the write barrier on the list setter belongs with the shared store, leaving the property to say only that null is allowed. The opening comment says the fields are read and written directly in native memory, which is no longer the whole story once struct stores pass through the runtime.

One thing I leave to the caller is consistency between fields. Assigning CurrentPollingInfo does not move PollIndex or shift the earlier value into LastPollingInfo. Each property stands for one native field, and coupling them would presume an order of events that belongs to the native enumerator. Someone rewinding a poll sets the fields they need, and each set takes effect immediately.

A test needs a live runtime, so it probably has to run inside a host game. It should read CurrentPollingInfo, assign a different value, and check that a fresh read returns the new contents while LastPollingInfo, PollCount and PollIndex keep theirs; then do the same for LastPollingInfo. It should check that altering a returned object without assigning it back leaves the field alone, that assigning null to either result throws and leaves the old value in place, and that assigning null to CustomControllers4 and PollingInfoEnumerator still reads back as null. A forced native collection after a struct assignment, followed by another read, would cover the choice of store.

@@ -1,7 +1,9 @@
 /*
  * Exposes two nested Rewired polling types as managed wrappers over objects that live in the
- * IL2CPP runtime. PollingInfoEnumerator5 reads and writes its fields directly in native memory. It
- * finds each field by adding the runtime-reported field offset to the object's base address.
+ * IL2CPP runtime. PollingInfoEnumerator5 exposes its native fields as read/write properties. It
+ * finds each field by adding the runtime-reported field offset to the object's base address. Ints
+ * are accessed in place, references are stored through the write barrier, and the polling info
+ * structs are read as boxed copies and stored back by the runtime's own field setter.
  * ControllerPollingInfoEnumerator sends its enumerator and disposal members through one helper,
  * which resolves the override on the object's actual class, invokes it with no arguments and
  * rethrows any native exception as a managed one. Every member needs the wrapper to point at a
@@ -29,19 +31,13 @@
 					{
                         get
 						{
-                            IntPtr fieldAddress = new IntPtr((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(CustomControllersFieldPtr));
-                            IntPtr valuePtr = *(IntPtr*)fieldAddress.ToPointer();
+                            IntPtr valuePtr = ReadReference(CustomControllersFieldPtr);
                             return valuePtr == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IList<CustomController>(valuePtr);
                         }
-                        // The setter stores the reference through the runtime's write-barrier call
-                        // rather than a raw pointer write, so the garbage collector records the
-                        // new reference. It uses Il2CppObjectBaseToPtr instead of the NotNull
-                        // variant, so assigning null stores a zero pointer.
-                        set
-						{
-                            IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                            IntPtr fieldAddress = new IntPtr((byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(CustomControllersFieldPtr));
-                            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+                        // Assigning null is allowed and clears the native field.
+                        set
+						{
+                            WriteReference(CustomControllersFieldPtr, value);
                         }
                     }
 
@@ -54,13 +50,11 @@
 					{
                         get
 						{
-                            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(PollCountFieldPtr);
-                            return *(int*)fieldAddress;
-                        }
-                        set
-						{
-                            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(PollCountFieldPtr);
-                            *(int*)fieldAddress = value;
+                            return *(int*)GetFieldAddress(PollCountFieldPtr).ToPointer();
+                        }
+                        set
+						{
+                            *(int*)GetFieldAddress(PollCountFieldPtr).ToPointer() = value;
                         }
                     }
 
@@ -73,40 +67,47 @@
 					{
                         get
 						{
-                            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(PollIndexFieldPtr);
-                            return *(int*)fieldAddress;
-                        }
-                        set
-						{
-                            byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(PollIndexFieldPtr);
-                            *(int*)fieldAddress = value;
-                        }
-                    }
-
-                    /// <summary>
-                    /// The struct field is boxed from its address using the ControllerPollingInfo
-                    /// class pointer and then wrapped. There is no setter, so this wrapper can only
-                    /// read the field.
+                            return *(int*)GetFieldAddress(PollIndexFieldPtr).ToPointer();
+                        }
+                        set
+						{
+                            *(int*)GetFieldAddress(PollIndexFieldPtr).ToPointer() = value;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Each read returns a boxed copy of the native struct. Changing that copy does
+                    /// not change the enumerator; assign it back to this property to store it.
+                    /// Setting it leaves PollIndex, PollCount and LastPollingInfo as they are.
                     /// </summary>
                     public unsafe ControllerPollingInfo CurrentPollingInfo
 					{
                         get
 						{
-                            IntPtr fieldAddress = new IntPtr((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(CurrentPollingInfoFieldPtr));
-                            return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, fieldAddress));
-                        }
-                    }
-
-                    /// <summary>
-                    /// Takes the same boxing path as CurrentPollingInfo; the two differ only in
-                    /// which field pointer supplies the offset.
+                            return ReadPollingInfo(CurrentPollingInfoFieldPtr);
+                        }
+                        // A struct field has no null state, so assigning null throws and the field
+                        // keeps its old value.
+                        set
+						{
+                            WritePollingInfo(CurrentPollingInfoFieldPtr, value);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Reads and writes the same way as CurrentPollingInfo, copy semantics
+                    /// included; the two differ only in which native field they stand for.
                     /// </summary>
                     public unsafe ControllerPollingInfo LastPollingInfo
 					{
                         get
 						{
-                            IntPtr fieldAddress = new IntPtr((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(LastPollingInfoFieldPtr));
-                            return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, fieldAddress));
+                            return ReadPollingInfo(LastPollingInfoFieldPtr);
+                        }
+                        // Null is rejected here too, for the same reason.
+                        set
+						{
+                            WritePollingInfo(LastPollingInfoFieldPtr, value);
                         }
                     }
 
@@ -118,18 +119,78 @@
 					{
                         get
 						{
-                            IntPtr fieldAddress = new IntPtr((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(PollingInfoEnumeratorFieldPtr));
-                            IntPtr valuePtr = *(IntPtr*)fieldAddress.ToPointer();
+                            IntPtr valuePtr = ReadReference(PollingInfoEnumeratorFieldPtr);
                             return valuePtr == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IEnumerator<ControllerPollingInfo>(valuePtr);
                         }
                         // Assigning null here clears the native field, and a non-null value is
                         // stored through the write barrier.
                         set
 						{
-                            IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                            IntPtr fieldAddress = new IntPtr((byte*)objectPtr.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(PollingInfoEnumeratorFieldPtr));
-                            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
-                        }
+                            WriteReference(PollingInfoEnumeratorFieldPtr, value);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Finds a field of this object in native memory: the object's base address
+                    /// plus the offset the runtime reports for the field handle. The address is
+                    /// only meaningful while the native object is alive, so callers use it at once
+                    /// and never store it.
+                    /// </summary>
+                    private unsafe IntPtr GetFieldAddress(IntPtr fieldInfoPtr)
+					{
+                        byte* basePtr = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer();
+                        return new IntPtr(basePtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+                    }
+
+                    /// <summary>
+                    /// Reads the raw object pointer held in a reference field. A zero pointer is
+                    /// returned as it is; the property decides how to wrap the result.
+                    /// </summary>
+                    private unsafe IntPtr ReadReference(IntPtr fieldInfoPtr)
+					{
+                        return *(IntPtr*)GetFieldAddress(fieldInfoPtr).ToPointer();
+                    }
+
+                    /// <summary>
+                    /// Stores a reference through the runtime's write-barrier call rather than a
+                    /// raw pointer write, so the garbage collector records the new reference.
+                    /// </summary>
+                    private unsafe void WriteReference(IntPtr fieldInfoPtr, Il2CppObjectBase value)
+					{
+                        IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr fieldAddress = GetFieldAddress(fieldInfoPtr);
+                        // Il2CppObjectBaseToPtr is used instead of the NotNull variant, so a null
+                        // value stores a zero pointer.
+                        IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+                    }
+
+                    /// <summary>
+                    /// Boxes a struct field from its address using the ControllerPollingInfo class
+                    /// pointer and wraps the box. Boxing copies the struct, so the result is
+                    /// independent of the field it came from.
+                    /// </summary>
+                    private unsafe ControllerPollingInfo ReadPollingInfo(IntPtr fieldInfoPtr)
+					{
+                        IntPtr fieldAddress = GetFieldAddress(fieldInfoPtr);
+                        IntPtr boxedPtr = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, fieldAddress);
+                        return new ControllerPollingInfo(boxedPtr);
+                    }
+
+                    /// <summary>
+                    /// Copies the struct inside the given box into a field. The runtime does the
+                    /// store because it knows the size of the field's type and can account for any
+                    /// references inside the struct, which a raw memory copy would not.
+                    /// </summary>
+                    private unsafe void WritePollingInfo(IntPtr fieldInfoPtr, ControllerPollingInfo value)
+					{
+                        IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        // Resolving the box first means a null value throws here, before any
+                        // native memory is read or written.
+                        IntPtr boxedPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                        // For a value-type field the runtime expects the address of the data, not
+                        // of the boxed object around it.
+                        void* dataPtr = IL2CPP.il2cpp_object_unbox(boxedPtr).ToPointer();
+                        IL2CPP.il2cpp_field_set_value(objectPtr, fieldInfoPtr, dataPtr);
                     }
                 }
 
